The command-line file move cannot do what it is used for: putting a new file in place of an existing one. If the target already exists, the move fails without a word and the old file stays.

Ending the helper processes also returns as soon as the kill requests are sent. A move that follows right after can still hit files those processes hold open.

The move should replace an existing target, wait out short-lived locks, and never leave the target missing after a failed attempt. Ending the helpers should wait, within a bounded time, until they have really exited.

CopyFile is named as a copy but is really a move. It makes sure the target directory exists and then calls File.Move(fFrom, fTo) inside a try whose catch swallows everything. File.Move refuses to overwrite, so whenever fTo already exists the call throws an IOException and nothing happens. The source stays where it was and the old target stays in place. The doc comment says this openly. Program passes Kernel.CmdLine.FileFrom and Kernel.CmdLine.FileTo, and a "move this file over that one" action is almost always about replacing something already installed. As written, that action succeeds only when the target is absent, which is the case that least needs a command-line helper.

The second weakness sits next to it. CloseAllInstances(true) asks Tools.Tools.KillAllProcessByName to end five helper processes and returns at once. A kill is asynchronous: the process is told to terminate, but its handles, including any mapping of its own executable image, are released a little later. Program probably ends the helpers and then moves files in the same run, so the two halves of the same job race each other. Even after the overwrite is fixed, a move that starts a few milliseconds too early meets a sharing violation and, with the blanket catch, quietly gives up.

So the wanted outcome has two parts with one purpose: make the file move replace a target reliably. The move must overwrite. It must retry for a short, bounded time while the files are locked. It must never leave the system with no target at all. Ending the helpers should wait for them to be gone before handing control back.

For the overwrite I do not want delete-then-move. If the target is deleted and the following File.Move fails, the target is lost and the user is left with a broken install. File.Replace is also awkward here: it needs the target to exist and both files on one volume, and it adds its own backup semantics. Instead I rename the existing target aside to fTo plus "." plus a fresh Guid in "N" format plus ".tmp", then move the source into place, then delete the renamed file. If the move of the source throws, the renamed file is moved back, but only when fTo does not exist, so a partially successful state is never overwritten. Renaming aside has a practical advantage as well: Windows usually lets you rename an executable that is still mapped, even though it will not let you delete it. A leftover image therefore does not block the swap. Deleting the backup is best effort, with its read-only attribute cleared first. If it is still locked, a stray .tmp file stays beside the target. That is harmless and much better than a failed update.

The per-attempt work goes into a private helper whose boolean means "stop trying", not "succeeded". It returns true after a clean swap. It also returns true when the source no longer exists, because retrying cannot produce a source, and it must never rename the target aside in that situation. That check comes first for exactly this reason. Only IOException and UnauthorizedAccessException count as transient and cause a false return, since those are what sharing violations and access denied on a locked file look like. Anything else, such as a malformed path, still propagates to the existing catch in CopyFile and is swallowed there as it is today.

CopyFile then loops up to MoveAttempts times, which I set to 10. It sleeps MoveRetryDelay, 500 milliseconds, between attempts but not after the last one, so the worst case adds about four and a half seconds. Callers still get void and still never see an exception, so the call in Program compiles and behaves the same apart from now actually doing the move.

One edge case the new logic creates, and the old one did not have, is fFrom and fTo naming the same file. Under the old code File.Move on an identical path was at worst a no-op. Under the new code the target would be renamed aside, and the "source" would then be missing. The move of the now-missing source would throw an IOException, the restore path would put the file back, and every one of the ten attempts would repeat the rename aside. CopyFile therefore compares Path.GetFullPath of both arguments, ignoring case as Windows paths do, and returns early when they match. That comparison runs inside the existing try, so a path GetFullPath rejects is swallowed as before.

For CloseAllInstances I keep the same five process names in the same order, now held in one array so the kill loop and the wait use the identical list. After the kills, a new private method fetches each name with Process.GetProcessesByName and calls WaitForExit on every match against a single shared deadline of ProcessExitTimeout, 10000 milliseconds. Because the budget is shared, five stubborn processes cannot stretch the wait to fifty seconds. Every Process object is disposed. Exceptions from enumeration or from WaitForExit, for example on a process in another session that we are not allowed to open, are caught and skipped. KillAllProcessByName probably matches names the same way GetProcessesByName does, case-insensitively and without the extension. I still have to check that, but a mismatch would only shorten the wait, never break it. With isKillFNC false nothing happens at all, exactly as before, and the comment says so.

Here is an example with a fresh file at C:\t\a.exe and an installed C:\p\a.exe. Today CopyFile throws inside File.Move because C:\p\a.exe exists, the exception is swallowed, and both files stay as they were. With the new lines, C:\p\a.exe is renamed to C:\p\a.exe.<guid>.tmp, C:\t\a.exe is moved to C:\p\a.exe, and the .tmp file is deleted, so one call leaves exactly the new file in place.

A second example: the same paths, but the old C:\p\a.exe is still held open without share-delete by a helper that was just killed. Today the result is the same silent failure. Now the rename aside fails with an IOException, nothing has moved, and the restore step sees fTo still present and does nothing. After 500 milliseconds the helper has probably exited, because CloseAllInstances now waits for it, and the next attempt completes the swap. If the lock never clears, ten attempts later the call returns with both files untouched, which is the old outcome rather than a worse one.

The CopyFile summary currently claims that the move fails on an existing target, and both it and the class comment claim that failures surface as nothing. After this work the first claim is false, and the second needs the retry behaviour spelled out, so I rewrite both. The class-level comment also mentions that ending helpers now waits.

Tests should pin down the following. A move onto an existing target replaces it and leaves no .tmp file when nothing is locked. A move from a missing source leaves an existing target untouched. A move onto itself, including a differently cased path, changes nothing. A target held open without share-delete stays intact after all attempts fail. A process-exit wait with no matching processes returns immediately.

@@ -4,8 +4,10 @@
  * running in the same session. That instance is reached through a .NET Remoting IPC URL built from
  * the current session ID; GetRemouteObject gets a proxy and PingRemouteObject confirms it answers
  * before ActivateMainWindow or Check is called on it. IsCheckAllowed decides from the last check
- * date and the local store whether an update check for a product is worth doing. Failures in the
- * move, launch and remote calls are swallowed, so callers get no error.
+ * date and the local store whether an update check for a product is worth doing. The move replaces
+ * an existing target and retries for a short while when files are locked, and ending helper
+ * processes waits, within a time limit, for them to exit. Failures in the move, launch and remote
+ * calls are still swallowed, so callers get no error.
  */
 using System;
 using System.Diagnostics;
@@ -20,37 +22,128 @@
 {
     public class CmdLineActionManager
     {
-        /// <summary>
-        /// Moves rather than copies fFrom to fTo, creating the target directory first; File.Move
-        /// fails when fTo already exists, and that failure, like any other, is ignored.
+        private const int MoveAttempts = 10;
+        private const int MoveRetryDelay = 500;
+        private const int ProcessExitTimeout = 10000;
+
+        /// <summary>
+        /// Moves rather than copies fFrom to fTo, creating the target directory first. An existing
+        /// fTo is renamed aside, replaced and then deleted; if the move fails it is put back. Locked
+        /// files are retried up to MoveAttempts times; a final failure, like any other, is ignored.
         /// </summary>
         public static void CopyFile(string fFrom, string fTo)
         {
             try
             {
+                if (string.Equals(Path.GetFullPath(fFrom), Path.GetFullPath(fTo),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
                 FileInfo fTarget = new FileInfo(fTo);
                 string dir = fTarget.DirectoryName;
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
+
+                for (int attempt = 1; attempt <= MoveAttempts; attempt++)
+                {
+                    if (TryMoveReplacing(fFrom, fTo))
+                    {
+                        break;
+                    }
+                    if (attempt < MoveAttempts)
+                    {
+                        Thread.Sleep(MoveRetryDelay);
+                    }
+                }
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Returns true when no further attempt is needed: the file was moved, or there is no source
+        /// left to move. Returns false when a locked file made this attempt fail.
+        /// </summary>
+        private static bool TryMoveReplacing(string fFrom, string fTo)
+        {
+            if (!File.Exists(fFrom))
+            {
+                return true; // nothing left to move; retrying cannot help
+            }
+
+            string backup = null;
+            try
+            {
+                if (File.Exists(fTo))
+                {
+                    backup = fTo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    File.Move(fTo, backup);
+                }
                 File.Move(fFrom, fTo);
             }
+            catch (IOException)
+            {
+                RestoreBackup(backup, fTo);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RestoreBackup(backup, fTo);
+                return false;
+            }
+
+            if (backup != null)
+            {
+                try
+                {
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    File.Delete(backup);
+                }
+                catch (Exception) {} // still locked; leave it beside the target
+            }
+            return true;
+        }
+
+        private static void RestoreBackup(string backup, string fTo)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(backup) && !File.Exists(fTo))
+                {
+                    File.Move(backup, fTo);
+                }
+            }
             catch (Exception) {}
         }
 
         /// <summary>
-        /// With isKillFNC false nothing happens.
+        /// With isKillFNC false nothing happens. Otherwise the helper processes are ended and the
+        /// call returns once they have exited or ProcessExitTimeout has passed.
         /// </summary>
         public static void CloseAllInstances(bool isKillFNC)
         {
             if (isKillFNC)
             {
-                Tools.Tools.KillAllProcessByName("intelremotemonserver");
-                Tools.Tools.KillAllProcessByName("intelremotemonagent");
-                Tools.Tools.KillAllProcessByName("intelremotemonagent2");
-                Tools.Tools.KillAllProcessByName("intelremotemon");
-                Tools.Tools.KillAllProcessByName("intelremotemonfserver");
+                string[] processNames = new string[]
+                                            {
+                                                "intelremotemonserver",
+                                                "intelremotemonagent",
+                                                "intelremotemonagent2",
+                                                "intelremotemon",
+                                                "intelremotemonfserver"
+                                            };
+                foreach (string processName in processNames)
+                {
+                    Tools.Tools.KillAllProcessByName(processName);
+                }
+                WaitForProcessesToExit(processNames, ProcessExitTimeout);
             }
         }
 
@@ -137,6 +230,44 @@
                 }
             }
             return remoteAciton;
+        }
+
+        /// <summary>
+        /// Waits for every process with one of the given names to exit, sharing a single deadline
+        /// of timeout milliseconds; processes that cannot be opened or waited on are skipped.
+        /// </summary>
+        private static void WaitForProcessesToExit(string[] processNames, int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            foreach (string processName in processNames)
+            {
+                Process[] processes;
+                try
+                {
+                    processes = Process.GetProcessesByName(processName);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (left > 0)
+                        {
+                            process.WaitForExit(left);
+                        }
+                    }
+                    catch (Exception) {}
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
         }
 
 
